The gauge only tells bindings whether the marker is visible, so a value beyond the normal range but still inside the extended limits looks the same as a normal one. Let bindings detect that state, and keep it current when either Value or Settings changes, so operators can be warned.

When Value changes and Settings is present, the callback tests Value against the extended limits only, and both ends count as inside. That answers whether the marker can be drawn, but not whether the reading has left the range between Minimum and Maximum. A template that wants to colour the marker differently in the extended zone has nothing to bind to and would have to repeat the comparison itself.

I add a read-only IsValueInExtendedRange that is computed from Value and Settings on each read. A stored flag set beside MarkerVisibility would be the obvious alternative, but it would go stale when Settings arrives after Value or is replaced with narrower limits. With a computed property there is nothing to keep in step; only the notification is needed, and I raise it in both branches of the callback, because the answer depends on the limits as much as on the value. In the Settings branch it comes after the labels are rebuilt.

Take Minimum 0, Maximum 8, ExtendedMinimum -2 and ExtendedMaximum 10. Today 5 and 9 both just keep the marker visible, and 10.1 hides it. With the new property 5 gives false and 9 gives true. 8 gives false because the normal limits are inclusive, 10 gives true, and 10.1 gives false because it is beyond the extended limit as well. Without Settings the answer is false.

MarkerVisibility keeps its meaning. Listeners to PropertyChanged do receive one more notification per change of Value or Settings, even when the result is the same, which a binding tolerates. Limits altered inside an already assigned settings object are not announced, since the callback only runs on assignment. A test should pin down the boundary values, the null case, and that replacing Settings while Value stays at 9 raises the notification and gives the new answer.

@@ -72,6 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// True when Value lies outside Minimum..Maximum but still within the extended limits, the
+        /// rule GetTicks applies to IsExtendedRange. Computed on each read, false without Settings.
+        /// </summary>
+        public bool IsValueInExtendedRange
+        {
+            get
+            {
+                return Settings != null &&
+                       (Value < Settings.Minimum || Value > Settings.Maximum) &&
+                       Value >= Settings.ExtendedMinimum && Value <= Settings.ExtendedMaximum;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private static void PropertyChangedCallback(DependencyObject dependencyObject,
@@ -102,9 +116,14 @@
                     }
                         );
                 }
+
+                // The result depends on the limits as well as on Value.
+                gauge.OnPropertyChanged("IsValueInExtendedRange");
             }
             else if (dependencyPropertyChangedEventArgs.Property == ValueProperty)
             {
+                gauge.OnPropertyChanged("IsValueInExtendedRange");
+
                 if (gauge.Settings != null)
                 {
                     // The limits are inclusive and extended. With ExtendedMaximum 10, a Value of
